EventWorkbinContent has three mandatory fields: ReferenceId, ProxyClientId and Interactions. No Create call accepts the reference id, so even the fullest factory returns a message that is not ready to send, and a forgotten assignment goes unnoticed at compile time. That factory also demands a submission time, although the field is optional, so a sender without one has to invent a date.

Callers should be able to get a message with every mandatory field filled from one Create call, either with the optional fields or with those left unset. Existing Create calls must behave exactly as they do now.

The event can be built in two ways today, and neither gives a complete message. The parameterless Create returns an instance with no fields set, and its own comment says that Interactions, ProxyClientId and ReferenceId all have to be set before sending. The four-argument Create passes the proxy client id, extension, interactions and submission time to the EventWorkbinContentData constructor, and its comment admits that ReferenceId is left for the caller or the sending layer. So the factory that looks complete still omits one of the three mandatory fields.

The cause is simply the parameter list. ReferenceId is an ordinary settable property on the abstract class, so nothing prevents a factory from filling it; none offers to. The cost falls on code that answers a request and already holds the reference id: it needs a local variable, a call and a separate assignment, and the compiler says nothing if the assignment is missed.

The second awkwardness is the submission time. The property is documented as optional, but the four-argument factory takes it as a plain DateTime, which cannot be null. A sender that has no such time can either pass something like DateTime.MinValue, which then goes to the constructor as if it were a real value, or fall back to the empty factory and assign three properties by hand. For an optional field, leaving it alone should be the easy route.

I want two more Create overloads. One takes the reference id followed by the same four parameters in the same order as the existing factory. The other takes only the reference id, the proxy client id and the interactions. Between them they cover a sender with everything to hand and a sender with only the required part, and in both cases a missing mandatory argument becomes a compile error instead of something to remember.

I considered adding a reference id to the existing four-argument method, as an optional parameter or otherwise. That would change the signature that already compiled callers bind to, and an optional id would still let people forget it, which defeats the purpose. Making the submission time nullable there has the same binary problem. Separate overloads leave the present methods alone: the parameterless one is what InteractionServerProtocolFactory calls, and it keeps returning an empty instance.

Overload resolution is safe because the argument counts are all different: zero and four today, three and five in addition. A four-argument call that passes null for the extension can only bind to the existing method, so no current call becomes ambiguous. Both additions construct the same EventWorkbinContentData type, so code that receives the event and reads Interactions from it has nothing new to deal with.

Take a sender with reference id 42, proxy client id 7 and a collection of interactions, but no submission time. Under the present lines, Create(7, null, interactions, DateTime.MinValue) hands the constructor a placeholder date and does not set 42 anywhere. With the short overload, Create(42, 7, interactions) gives ReferenceId 42, ProxyClientId 7 and the same collection in Interactions, and never assigns Extension or SubmittedToRouterAt. If the sender does have an extension and a time, Create(42, 7, extension, interactions, time) passes the last four values to the constructor exactly as the present factory does and then sets ReferenceId to 42.

The main risk is that the first two parameters are both int, so swapping them compiles. I put the reference id first in both overloads, so there is a single order to learn, and the parameter documentation says what each one is. I am not adding range or null checks: the existing factory passes its arguments straight through, and stricter rules in only some of the overloads would be surprising. Whether the sending layer overwrites the reference id on its way out still has to be checked, but setting it earlier does no more than the assignment callers can already make on the property.

Some comments have to follow. The remark in the four-argument factory stays true but should point to the overload that does take the id, and the one in the empty factory should mention that a ready-filled message is available. The class summary and the documentation of ReferenceId and SubmittedToRouterAt should also say which factories fill those fields, because that is where someone looks when a value turns out to be absent.

Tests should use different numbers for the two ids, such as 42 and 7, so that a swap fails. For the short overload they should check the three mandatory properties and that the optional fields match those of a message from the empty Create. For the long one they should check all five values, and compare everything except ReferenceId with the result of the four-argument call. One more test should confirm that the four-argument call leaves ReferenceId as the constructor leaves it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Abstract event whose instances come only from the Create factories. The constructor is
 	/// internal, so code outside this assembly cannot subclass it, and each factory returns the
-	/// concrete EventWorkbinContentData.
+	/// concrete EventWorkbinContentData. The factories that take a reference id fill every
+	/// mandatory field; the others leave at least ReferenceId to be assigned afterwards.
 	/// </summary>
 	[Serializable]
 	public abstract class EventWorkbinContent : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -39,7 +40,8 @@
 		#region Properties
 
 		/// <summary>
-		/// This message unique identifier, field mandatory
+		/// This message unique identifier, field mandatory.
+		/// Filled only by the Create factories that take a reference id.
 		/// </summary>
 		public abstract int ReferenceId {get; set;}
 		/// <summary>
@@ -55,7 +57,8 @@
 		/// </summary>
 		public abstract KeyValueCollection Interactions {get; set;}
 		/// <summary>
-		/// Initial submission time to Router in UTC format, field optional
+		/// Initial submission time to Router in UTC format, field optional.
+		/// Filled only by the Create factories that take a submission time.
 		/// </summary>
 		public abstract DateTime SubmittedToRouterAt {get; set;}
 
@@ -87,7 +90,8 @@
 		public static EventWorkbinContent Create()
 		{
 			// Sets no fields, so every mandatory field (Interactions, ProxyClientId, ReferenceId)
-			// has to be set before sending.
+			// has to be set before sending. The factories that take a reference id return a
+			// message with all three already set.
 			return new EventWorkbinContentData();
         }
 
@@ -106,9 +110,51 @@
 			DateTime submittedToRouterAt)
 		{
 			// ReferenceId is not a parameter here, so the caller or the sending layer has to
-			// assign it separately.
+			// assign it separately, or use the overload that takes it as first parameter.
 			return new EventWorkbinContentData(proxyClientId, extension, interactions, submittedToRouterAt);
         }
+
+		/// <summary>
+		/// Creates message with all mandatory fields. The optional fields are left unset
+		/// </summary>
+		/// <param name="referenceId">This message unique identifier, field mandatory</param>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="interactions">Interactions list, Key: interaction id, field mandatory</param>
+		/// <returns>New message instance</returns>
+		public static EventWorkbinContent Create(
+			int referenceId,
+			int proxyClientId,
+			KeyValueCollection interactions)
+		{
+			// Extension and SubmittedToRouterAt are deliberately not assigned, so no placeholder
+			// value is put in place of an optional field.
+			EventWorkbinContent message = new EventWorkbinContentData();
+			message.ReferenceId = referenceId;
+			message.ProxyClientId = proxyClientId;
+			message.Interactions = interactions;
+			return message;
+		}
+
+		/// <summary>
+		/// Creates message with all mandatory and optional fields
+		/// </summary>
+		/// <param name="referenceId">This message unique identifier, field mandatory</param>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
+		/// <param name="interactions">Interactions list, Key: interaction id, field mandatory</param>
+		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, field optional</param>
+		/// <returns>New message instance</returns>
+		public static EventWorkbinContent Create(
+			int referenceId,
+			int proxyClientId,
+			KeyValueCollection extension,
+			KeyValueCollection interactions,
+			DateTime submittedToRouterAt)
+		{
+			EventWorkbinContent message = new EventWorkbinContentData(proxyClientId, extension, interactions, submittedToRouterAt);
+			message.ReferenceId = referenceId;
+			return message;
+		}
 
 		#endregion
 
